Usage records can only be exchanged with clients in the server's own time zone. Going out, a timestamp keeps its clock reading and loses its kind; coming in, the client's clock reading is taken as local time. For a client elsewhere, every WebAppUsage timestamp is off by the difference between the zones.

Callers should be able to give the client's time zone when converting a record or an array, in either direction, and get the timestamp moved correctly. Unset timestamps should stay unset, and clock times skipped by daylight saving must not fail. Calls that give no zone must behave exactly as today.

Both directions treat the timestamp as a bare clock reading. ToServices80 passes it through DateTime.SpecifyKind with DateTimeKind.Unspecified, and FromServices80 does the same with DateTimeKind.Local. SpecifyKind only changes the label and never the ticks, so nothing on either path knows that two clocks might disagree. That works when client and server share a zone. When they do not, the instant is silently wrong, and nothing in the converted record shows it.

Take a server running on UTC and a client in New York in January, five hours behind. A record stamped 15:00 Local goes out today as 15:00 Unspecified, which the client reads as three in the afternoon although its own clock said 10:00. Coming back, a client reading of 10:00 becomes 10:00 Local on the server, when the event really happened at 15:00 there. With the New York zone supplied, the first should go out as 10:00 Unspecified and the second should arrive as 15:00 Local.

I cannot simply start sending UTC or attaching an offset. Existing clients probably rely on receiving an unlabelled clock reading, and changing that would alter what is on the wire for everyone. So the shape of the value stays Unspecified, and the zone is something the caller opts into through an extra TimeZoneInfo argument. I add it as separate overloads rather than as an optional parameter, because the one-argument signatures then remain in place for code already compiled against them. Each one-argument method forwards with a null zone, and null means the plain relabelling that happens now.

A caller could convert first and fix the timestamp on the result afterwards, and the new overloads could do the same internally. I prefer to compute the value before the object initializer sets it. The comment at the top of the file says CustomConverters runs on the fully built pair, and that should stay true with a zone as well: the custom step ought to meet the final timestamp, not one that is about to be overwritten. Two small private helpers, ToWireTime and FromWireTime, hold the arithmetic, so each initializer still has a single Timestamp line.

Outgoing, ToWireTime calls ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. ToUniversalTime treats both Local and Unspecified values as local, which matches how the domain side is labelled, and leaves a Utc value alone. The result is relabelled Unspecified at the end, because ConvertTimeFromUtc may return another kind when the target zone is UTC or the local zone.

Incoming needs more care around daylight saving. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a clock time that the zone skips, and one such record would then fail a whole array. Subtracting GetUtcOffset avoids this, since it answers with the standard offset there: 02:30 in New York on 10 March 2024 becomes 07:30 UTC. A time that occurs twice in autumn also gets the standard offset, so 01:30 on 3 November 2024 becomes 06:30 UTC. An event from the first of those two hours therefore comes back an hour late, which is unavoidable while the wire value carries no offset.

The other special value is DateTime.MinValue, which is what an unset timestamp holds. Shifting it would turn "not set" into a strange time on the first day of year one, and for a client east of UTC the subtraction would run below the minimum and throw. Both helpers therefore skip the shift for it and only relabel. The kind on an incoming value is ignored when a zone is given, as it already is without one: the digits are read as the client's clock.

The array methods need the same overloads, with the zone handed to every element, otherwise callers with a batch would have to write the loop themselves. Null arrays and null slots still give null, because the checks and the element-wise loop stay as they are. The comment at the top says the timestamp is merely relabelled, which is no longer the whole story, so it has to describe both cases.

Tests should pin the one-argument results first: same ticks, Unspecified going out and Local coming in. For the zoned calls, outgoing tests can start from a Utc timestamp, and incoming ones can compare after ToUniversalTime, so neither depends on the zone of the test machine. They should cover the January pair, the skipped and the repeated hour, MinValue with a zone east of UTC, and an array with a null slot.

@@ -1,7 +1,9 @@
 /*
  * Converts WebAppUsage records between the domain type and the Services80 Diagnostics type, singly
- * and as arrays. Plain members are set in an object initializer, the timestamp's DateTimeKind is
- * relabelled, and CustomConverters then runs on the fully built pair.
+ * and as arrays. Plain members are set in an object initializer. The timestamp keeps its clock
+ * reading and only has its DateTimeKind relabelled, unless the caller gives the client's time zone;
+ * then it is shifted between that zone and local time. CustomConverters runs last, on the fully
+ * built pair.
  */
 using System;
 
@@ -12,15 +14,19 @@
         #region Converter methods
         public static Netserver.Soap.Services80.Diagnostics.WebAppUsage ToServices80(this ZenreTix.CRM.Services.WebAppUsage source)
         {
+            return ToServices80(source, null);
+        }
+
+        /// <summary>Writes the timestamp as clock time in clientZone; null keeps the reading as it is.</summary>
+        public static Netserver.Soap.Services80.Diagnostics.WebAppUsage ToServices80(this ZenreTix.CRM.Services.WebAppUsage source, TimeZoneInfo clientZone)
+        {
             if (source == null) return null;
 
-            // SpecifyKind changes only the Kind label, not the ticks: 10:00 Local goes out as
-            // 10:00 Unspecified, with no conversion to UTC.
             var svcBo = new Netserver.Soap.Services80.Diagnostics.WebAppUsage
             {
                 WebAppUsageId = source.WebAppUsageId,
                 AssocId = source.AssocId,
-                Timestamp = DateTime.SpecifyKind(source.Timestamp, DateTimeKind.Unspecified),
+                Timestamp = ToWireTime(source.Timestamp, clientZone),
                 ViewState = source.ViewState,
                 AggregateCount = source.AggregateCount,
                 AggregateBin = source.AggregateBin,
@@ -35,15 +41,19 @@
 
         public static ZenreTix.CRM.Services.WebAppUsage FromServices80(this Netserver.Soap.Services80.Diagnostics.WebAppUsage source)
         {
+            return FromServices80(source, null);
+        }
+
+        /// <summary>Reads the timestamp as clock time in clientZone; null reads it as local time.</summary>
+        public static ZenreTix.CRM.Services.WebAppUsage FromServices80(this Netserver.Soap.Services80.Diagnostics.WebAppUsage source, TimeZoneInfo clientZone)
+        {
             if (source == null) return null;
 
-            // Incoming timestamps are labelled Local without being shifted, so 10:00 on the wire
-            // is read as 10:00 local time.
             var crmBo = new ZenreTix.CRM.Services.WebAppUsage
             {
                 WebAppUsageId = source.WebAppUsageId,
                 AssocId = source.AssocId,
-                Timestamp = DateTime.SpecifyKind(source.Timestamp, DateTimeKind.Local),
+                Timestamp = FromWireTime(source.Timestamp, clientZone),
                 ViewState = source.ViewState,
                 AggregateCount = source.AggregateCount,
                 AggregateBin = source.AggregateBin,
@@ -58,26 +68,55 @@
         /// </summary>
         public static Netserver.Soap.Services80.Diagnostics.WebAppUsage[] ToServices80(this ZenreTix.CRM.Services.WebAppUsage[] source)
         {
+            return ToServices80(source, null);
+        }
+
+        public static Netserver.Soap.Services80.Diagnostics.WebAppUsage[] ToServices80(this ZenreTix.CRM.Services.WebAppUsage[] source, TimeZoneInfo clientZone)
+        {
             if (source == null) return null;
 
             var propertyArray = new Netserver.Soap.Services80.Diagnostics.WebAppUsage[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                propertyArray[i] = source[i].ToServices80();
+                propertyArray[i] = source[i].ToServices80(clientZone);
             }
             return propertyArray;
         }
 
         public static ZenreTix.CRM.Services.WebAppUsage[] FromServices80(this Netserver.Soap.Services80.Diagnostics.WebAppUsage[] source)
         {
+            return FromServices80(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.WebAppUsage[] FromServices80(this Netserver.Soap.Services80.Diagnostics.WebAppUsage[] source, TimeZoneInfo clientZone)
+        {
             if (source == null) return null;
 
             var reasonArray = new ZenreTix.CRM.Services.WebAppUsage[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                reasonArray[i] = source[i].FromServices80();
+                reasonArray[i] = source[i].FromServices80(clientZone);
             }
             return reasonArray;
+        }
+
+        // In both helpers an unset timestamp (DateTime.MinValue) is relabelled but never shifted.
+        private static DateTime ToWireTime(DateTime timestamp, TimeZoneInfo clientZone)
+        {
+            if (clientZone != null && timestamp != DateTime.MinValue)
+                timestamp = TimeZoneInfo.ConvertTimeFromUtc(timestamp.ToUniversalTime(), clientZone);
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime FromWireTime(DateTime timestamp, TimeZoneInfo clientZone)
+        {
+            if (clientZone == null || timestamp == DateTime.MinValue)
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Local);
+
+            // GetUtcOffset accepts a time skipped by daylight saving; ConvertTimeToUtc would throw.
+            var clientTime = DateTime.SpecifyKind(timestamp, DateTimeKind.Unspecified);
+            var utcTime = clientTime - clientZone.GetUtcOffset(clientTime);
+            return DateTime.SpecifyKind(utcTime, DateTimeKind.Utc).ToLocalTime();
         }
         #endregion
     }
